The relationship tab always draws every recorded point, including the ones that are marked as not included in the fit. They only get different styling. When many points are excluded, the scatter, the predicted-against-measured plot, the two-factor surface and the partial plots fill up with points that play no part in the curves being compared, and it becomes hard to judge the fits.

Users want a simple on/off control beside the chart controls that hides excluded points in all of these charts. The fits, the ranked table and the choice must stay exactly as they are. The control starts switched on, so the charts look the same as today until someone changes it.

Each chart passes an Included flag per point. Scatter builds its points from Doc.Points and drops only those with no value for the picked parameter. Predicted loops over Doc.Points and skips a point only when a factor value is missing. The two-factor branch of Surface keeps points that have values for both factors. The partial plots map every part.Points entry. In every case an excluded point is handed to the chart with Included set to false, so it is always drawn. Nothing in the component lets the user decide whether those points should appear.

The fits themselves come from PlanTimeEvaluation working on Doc, and Candidates, Chosen, Fit and Partials are all evaluated against the document. I do not want the new option to touch the document or the evaluation. It is purely a viewing preference, like _view, so it belongs in the component's own state as a bool next to _view. Raising something through OnChoose or changing Doc would mean the parent persists a display setting, and that is wrong for something this local.

I filter at the point where each chart's point list is built rather than introducing a shared helper. The four lists are built differently: Scatter filters on one parameter, Surface on two, Predicted inside a loop that assembles xs, and the partial plots from part.Points, which is a separate type. A condition of the form _showExcluded || Included fits naturally into each of those. In Predicted the check goes first in the loop body, so no prediction is computed for a point that will not be shown. In the partial plots only the scattered points are filtered. The intercept and slope passed to PartialSvg are left alone, so the line still reflects the fit.

The control is a checkbox inside the controls row, placed after the chip row and before the controls div closes, so it sits with the other chart settings. It uses the same binder pattern as the parameter select: BindConverter.FormatValue for the checked state, an inferred bind setter through EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName("checked"). The new sequence numbers continue from 169 so they stay unique within BuildRenderTree. The label text uses the key "plantime.rel.showExcluded", so the localization resources probably need that entry as well. The checkbox stays enabled in every view, because every view draws measured points.

The default is true, so the first render's charts match today's output exactly. Take a document with five points on parameter P1, two of them excluded, in scatter view. Today the scatter receives five points, two with Included false. With the box cleared it receives three, all included. The candidate curves and every table cell stay the same, because Candidates is untouched. In predicted view with a chosen single-factor fit, today five predicted points are drawn. With the box cleared, three are drawn.

One edge case is a document where every point is excluded. With the box cleared, each chart gets an empty point list. Predicted already copes with that, because its list stays empty when the fit fails, and the scatter and surface charts receive empty lists the same way they would for a parameter with no values. The surface hint, the status text and the held-at-mean note do not depend on the points and stay. The JavaScript attach after a surface render is unaffected, since it targets the element id and not the points.

The component's header comment lists its own state as the parameter id, the view and the module. That becomes false, so I will reword it to include whether excluded points are drawn. The comments next to the Scatter and Surface filters describe which points are dropped, and I will extend them to mention the new condition.

A test should render the tab with a document holding some excluded points and check that the SVG point count falls by the number of excluded points after the checkbox is cleared, in scatter, predicted and two-factor surface views. A further check should confirm that the table's R, R² and status cells are identical before and after. With the box left at its default, the rendered markup should equal today's apart from the new control.

@@ -5,9 +5,10 @@
  * the chosen fit, or a two-factor surface or partial plots. Choosing a row, or opening the surface
  * view, raises OnChoose with a PlanTimeChoice. IsChosen reads Doc.Choice and the component never
  * writes it, so the highlighted row only moves once the parent supplies an updated Doc. The
- * component's own state is the picked parameter id, the requested view and a lazily imported
- * JavaScript module. Charts come back as markup strings; after a render in the two-factor surface
- * view the module's attachSurface runs on the "plantime-surface" element, and DisposeAsync
+ * component's own state is the picked parameter id, the requested view, whether points excluded
+ * from the fit are drawn, and a lazily imported JavaScript module. Charts come back as markup
+ * strings; after a render in the two-factor surface view the module's attachSurface runs on the
+ * "plantime-surface" element, and DisposeAsync
  * releases the module.
  */
 using Microsoft.AspNetCore.Components;
@@ -57,6 +58,12 @@
     /// </summary>
     private string _view = "scatter";
     /// <summary>
+    /// Whether points marked as not included in the fit are still drawn in the charts. Defaults to
+    /// true, so every recorded point is shown until the user turns it off. It only filters what is
+    /// drawn; the fits, the table and the choice are unaffected.
+    /// </summary>
+    private bool _showExcluded = true;
+    /// <summary>
     /// Imported on the first two-factor surface render, reused by later renders, and released in
     /// DisposeAsync.
     /// </summary>
@@ -154,10 +161,11 @@
         var param = Doc.Parameters.First(x => x.Id == pid);
         var unit = Doc.Header.DisplayUnit;
         var values = PlanTimePlanner.Values(Doc);
-        // Points with no value for this parameter are dropped. Times are converted from seconds
-        // into the display unit so they share the y axis with the scaled curves, and the Included
-        // flag is passed through for styling.
-        var points = Doc.Points.Where(pt => values.Value(pt, pid) is not null)
+        // Points with no value for this parameter are dropped, and so are excluded points when the
+        // user has hidden them. Times are converted from seconds into the display unit so they
+        // share the y axis with the scaled curves, and the Included flag is passed through for
+        // styling.
+        var points = Doc.Points.Where(pt => (_showExcluded || pt.Included) && values.Value(pt, pid) is not null)
             .Select(pt => new PlanTimeScatterPoint(values.Value(pt, pid)!.Value,
                 PlanTimeUnits.ToUnit(pt.TimeSeconds, unit), pt.Included)).ToList();
         // Every single-factor candidate becomes a curve, with its fit rescaled into the display
@@ -189,6 +197,8 @@
         {
             foreach (var pt in Doc.Points)
             {
+                // Excluded points are skipped before any prediction when the user has hidden them.
+                if (!_showExcluded && !pt.Included) continue;
                 var xs = new double[ids.Count];
                 var all = true;
                 // The loop stops at the first missing value, and the point is then skipped
@@ -232,8 +242,10 @@
             var a = Doc.Parameters[0];
             var b = Doc.Parameters[1];
             var values = PlanTimePlanner.Values(Doc);
-            // Only points that carry values for both factors can be placed on the surface.
-            var pts = Doc.Points.Where(pt => values.Value(pt, a.Id) is not null && values.Value(pt, b.Id) is not null)
+            // Only points that carry values for both factors can be placed on the surface, and
+            // excluded points are left out as well when the user has hidden them.
+            var pts = Doc.Points.Where(pt => (_showExcluded || pt.Included)
+                    && values.Value(pt, a.Id) is not null && values.Value(pt, b.Id) is not null)
                 .Select(pt => new PlanTimeSurfacePoint(values.Value(pt, a.Id)!.Value, values.Value(pt, b.Id)!.Value,
                     PlanTimeUnits.ToUnit(pt.TimeSeconds, unit), pt.Included))
                 .ToList();
@@ -255,7 +267,8 @@
         var parts = PlanTimeEvaluation.Partials(Doc).Select((part, i) =>
         {
             var param = Doc.Parameters.First(x => x.Id == part.ParameterId);
-            var scatter = part.Points.Select(q => new PlanTimeScatterPoint(q.X,
+            // Hidden excluded points are dropped here too; the partial line itself is unchanged.
+            var scatter = part.Points.Where(q => _showExcluded || q.Included).Select(q => new PlanTimeScatterPoint(q.X,
                 PlanTimeUnits.ToUnit(q.AdjustedSeconds, unit), q.Included)).ToList();
             return PlanTimeCharts.PartialSvg(scatter, PlanTimeUnits.ToUnit(part.Intercept, unit), PlanTimeUnits.ToUnit(part.Slope, unit),
                 AxisLabel(param), yLabel, "plantime-partial-" + (i + 1));
@@ -391,6 +404,29 @@
                 }
             }
             __builder.CloseElement();
+            // Hides or shows points excluded from the fit in every chart; it never changes the
+            // fits, the table or the choice.
+            __builder.OpenElement(169, "label");
+            __builder.AddAttribute(170, "class", "plantime-field plantime-rel-excluded");
+            __builder.AddAttribute(171, "b-vj3471kj35");
+            __builder.OpenElement(172, "input");
+            __builder.AddAttribute(173, "type", "checkbox");
+            __builder.AddAttribute(174, "checked", BindConverter.FormatValue(_showExcluded));
+            __builder.AddAttribute(175, "onchange", EventCallback.Factory.CreateBinder(
+                this,
+                Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<bool>(
+                    __value => _showExcluded = __value,
+                    _showExcluded),
+                _showExcluded
+            ));
+            __builder.SetUpdatesAttributeName("checked");
+            __builder.AddAttribute(176, "b-vj3471kj35");
+            __builder.CloseElement();
+            __builder.OpenElement(177, "span");
+            __builder.AddAttribute(178, "b-vj3471kj35");
+            __builder.AddContent(179, Loc["plantime.rel.showExcluded"]);
+            __builder.CloseElement();
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(57, "\r\n        ");
             // The chart string is inserted unescaped as markup, which is why every localized text
